Inventory rows keep only a bushel magnitude and a kind of movement, so every consumer that needs bushels on hand has to work out the direction itself. Count and adjustment entries also leave their effective date unset, so they cannot be placed in time. We want the inventory transaction itself to give the signed bushels of a row, the balance of an asset at the end of a given day, and a running balance over a date range. Reversed rows must not count. It must be possible to date count and adjustment entries when they are created, and existing calls must behave as today.

InventoryTransaction records each movement as a number of bushels in Units plus a kind in InventorySwitchId. The comment in ForAdjust says so directly: Units stores only the magnitude, the direction lives in InventorySwitchId, and readers must combine the two to get a signed quantity. The class offers nothing that does this combining. Each reader therefore has to know which kinds add grain and which remove it, and a reader that forgets gets a plausible but wrong number.

A small example shows the size of the error. Take an asset with an Added row of 1000 bushels, an adjustment of -12.5 and a Sale row with Units 400. ForAdjust stores Math.Abs(adjustment), so the three Units values are 1000, 12.5 and 400. Summing Units gives 1412.5, while the grain on hand is 587.5. With the new GetSignedUnits the same rows yield 1000, -12.5 and -400, and their sum is 587.5.

The second gap is the date. The initializers in ForAddActual and ForAdjust set Units and Statement but never EffectiveDate, and neither signature accepts a date. EffectiveDate is a non-nullable DateTime, so such a row carries 0001-01-01 unless the caller assigns the property afterwards. A balance for a given day cannot be trusted while two of the three factories produce undated rows. The two gaps therefore belong to one piece of work.

The tempting shortcut is to store a negative Units for outgoing movements. I reject it because Units already has readers that rely on the magnitude. RoundedPriceTimesUnits multiplies Price by Units and rounds the result to pennies, so a negative Units would turn a sale's value negative. Rows that are already saved would also keep the old convention, and the two conventions could not be told apart by Units alone. Units stays as it is, and the sign is computed on request.

I make the signed quantity a method and not a property. This class is probably mapped to a table, and its property values probably end up in audit details, so an extra property could show up in places nobody asked for. A method adds a calculation without touching what is stored or reported about the row.

GetSignedUnits needs a rule for every kind I can name. Added and Increase return Units, and Decrease and Sale return its negation. Reversal returns zero. Reverse overwrites InventorySwitchId on the existing row and creates no offsetting row, so the original direction is gone and nothing else cancels the movement. Counting the row as zero is the only reading that makes a reversed movement disappear from the balance.

For any other kind I throw an InvalidOperationException that includes the id. InventorySwitch may define further kinds, and that still has to be checked before this is used on real data. Returning zero or guessing a sign would hide the omission inside a total, whereas an exception points straight at the kind that needs a decision.

A balance only makes sense for one holding, so GetBalance takes the Asset together with the rows. A shared private method keeps the rows whose account, farm, security and location match the asset, because those are the ids that the count and adjustment factories copy from it. It reads the farm through asset.FarmId.Required().Value, so an asset without a farm is handled here in the same way as when an entry is created. A null location matches only a null location. Sales probably carry the same location as the asset they draw from, but that depends on how commitments are filled in and is worth confirming.

Dates are compared by day. Both EffectiveDate and the requested day are reduced with .Date, so a row stamped at three in the afternoon on March 10 counts in the balance for March 10, even when the caller passes midnight. Without that, the result would depend on a time of day that callers rarely think about.

The running balance could compute an opening balance for the day before the range and then add the rows inside it. Subtracting a day from DateTime.MinValue throws, however, and the rows would be walked twice. Instead, GetRunningBalances goes once through all matching rows up to toDate, ordered by day and then by Sequence, and returns only those on or after fromDate. Earlier rows still contribute to the balance. If the three example rows are dated March 1, March 10 and March 15, a range from March 10 to March 31 returns two entries, with balances 987.5 and 587.5.

For the dates I add an optional effectiveDate at the end of the ForAddActual and ForAdjust signatures. Existing calls still compile, and GetValueOrDefault gives them the same default EffectiveDate as before. Defaulting to today would look friendlier, but it would silently change what current callers receive, and a physical count is often entered after the day on which it was taken.

Undated rows therefore continue to exist, and the calculation has to give them a meaning. Since 0001-01-01 is before any real day, they count in every balance and sort first, so they act as opening inventory. That seems the least surprising treatment for old entries, and I state it in the documentation of EffectiveDate so that nobody has to discover it.

One consequence of the in-place reversal deserves a note on Reverse itself. The row does not record when it was reversed, so a balance recalculated later for an earlier day also leaves the movement out. In the example, reversing the sale changes the March 31 balance from 587.5 to 987.5, as though the sale had never happened. Preserving history would need an offsetting row or a reversal date, which is a change to stored data and goes beyond this task.

Tests should pin down the sign of each kind, the zero for a reversed row and the exception for an unknown id. They should check the example balances on March 12, which gives 987.5, and on March 15, which gives 587.5 even when the sale has a time of day. Further cases are a row at another location being ignored, Sequence deciding the order within one day, and an empty result when fromDate is after toDate. Finally, calling both factories without a date must still give a default EffectiveDate, and ForAdjust with -12.5 must still store Units as 12.5.

@@ -1,9 +1,12 @@
 /*
  * Models one grain inventory movement for a security on an account and farm, built through static
  * factories that pick the inventory switch for the kind of movement. ForAddActual and ForAdjust
- * start from an Asset and a caller-supplied sequence and leave Amount and Price at zero. ForSettle
- * copies money, dates and quantities from a ledger Transaction and its Commitment. Reverse changes
- * an existing row in place, and the audit members expose account and farm but never a GL account.
+ * start from an Asset and a caller-supplied sequence, accept an optional effective date and leave
+ * Amount and Price at zero. ForSettle copies money, dates and quantities from a ledger Transaction
+ * and its Commitment. Reverse changes an existing row in place, and the audit members expose account
+ * and farm but never a GL account. GetSignedUnits turns the stored magnitude and kind into a signed
+ * quantity, and GetBalance and GetRunningBalances add those quantities up for one asset by
+ * effective day.
  */
 using LorvoVel.Domain.Entities.Accounts;
 using LorvoVel.Domain.Entities.Assets;
@@ -16,6 +19,7 @@
 using LorvoVel.Domain.Entities.Securities;
 using LorvoVel.Shared.Extensions;
 using LorvoVel.Domain.Extensions;
+using System.Linq;
 
 namespace LorvoVel.Domain.Entities.Transactions;
 
@@ -87,6 +91,9 @@
 
         public string GrossSaleDescription { get; set; } = null!;
 
+        /// <summary>
+        /// Kind of movement. It also carries the direction, which GetSignedUnits applies to Units.
+        /// </summary>
         public int InventorySwitchId { get; set; }
 
         public InventorySwitch InventorySwitch { get; set; } = null!;
@@ -97,10 +104,17 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Bushels moved, without regard to direction. Use GetSignedUnits when adding rows up.
+        /// </summary>
         public decimal Units { get; set; }
 
         public DateTime? PostDate { get; set; }
 
+        /// <summary>
+        /// Day on which the movement counts toward inventory. A row left at the default date sorts
+        /// before every dated row and is part of every balance, like opening inventory.
+        /// </summary>
         public DateTime EffectiveDate { get; set; }
 
         public DateTime? DeliveryDate { get; set; }
@@ -125,9 +139,10 @@
 
         /// <summary>
         /// Records bushels counted into inventory for an asset. Units takes the bushel count as
-        /// given, and FarmId is read through Required().Value.
-        /// </summary>
-        public static InventoryTransaction ForAddActual(int departmentId, Asset asset, decimal bushels, int sequence)
+        /// given, and FarmId is read through Required().Value. Without an effectiveDate the row
+        /// keeps the default EffectiveDate.
+        /// </summary>
+        public static InventoryTransaction ForAddActual(int departmentId, Asset asset, decimal bushels, int sequence, DateTime? effectiveDate = null)
         {
             var transaction = new InventoryTransaction(departmentId)
             {
@@ -141,13 +156,18 @@
                 Price = decimal.Zero,
                 SecurityId = asset.SecurityId,
                 Statement = true,
+                EffectiveDate = effectiveDate.GetValueOrDefault(),
                 Units = bushels,
             };
 
             return transaction;
         }
 
-        public static InventoryTransaction ForAdjust(int departmentId, Asset asset, decimal adjustment, string? description, int sequence)
+        /// <summary>
+        /// Records a correction to the bushels of an asset, given as a signed adjustment. Without an
+        /// effectiveDate the row keeps the default EffectiveDate.
+        /// </summary>
+        public static InventoryTransaction ForAdjust(int departmentId, Asset asset, decimal adjustment, string? description, int sequence, DateTime? effectiveDate = null)
         {
             // A positive adjustment is an Increase; zero or negative is a Decrease, so a zero
             // adjustment becomes a Decrease of zero units.
@@ -159,8 +179,8 @@
 
             _ = asset.FarmId.Required();
 
-            // Units stores only the magnitude and the direction lives in InventorySwitchId, so
-            // readers must combine the two to get a signed quantity.
+            // Units stores only the magnitude and the direction lives in InventorySwitchId;
+            // GetSignedUnits combines the two into a signed quantity.
             var transaction = new InventoryTransaction(departmentId)
             {
                 AccountId = asset.AccountId,
@@ -173,6 +193,7 @@
                 Price = decimal.Zero,
                 SecurityId = asset.SecurityId,
                 Statement = true,
+                EffectiveDate = effectiveDate.GetValueOrDefault(),
                 Units = Math.Abs(adjustment),
             };
 
@@ -221,11 +242,98 @@
 
         /// <summary>
         /// Marks this existing row as a reversal in place and clears Statement; no offsetting row
-        /// is created, and quantities, amounts and dates stay unchanged.
+        /// is created, and quantities, amounts and dates stay unchanged. The day of the reversal is
+        /// not recorded, so balances calculated afterwards leave the row out for every day,
+        /// including days before the reversal.
         /// </summary>
         public void Reverse()
         {
             InventorySwitchId = InventorySwitch.Reversal.Id;
             Statement = false;
         }
+
+        /// <summary>
+        /// Bushels this row moves: positive into inventory, negative out of it. A reversed row moves
+        /// nothing, because Reverse overwrites the kind and creates no offsetting row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InventorySwitchId is a kind without a known direction.
+        /// </exception>
+        public decimal GetSignedUnits()
+        {
+            if (InventorySwitchId == InventorySwitch.Reversal.Id)
+            {
+                return decimal.Zero;
+            }
+
+            if (InventorySwitchId == InventorySwitch.Added.Id || InventorySwitchId == InventorySwitch.Increase.Id)
+            {
+                return Units;
+            }
+
+            if (InventorySwitchId == InventorySwitch.Decrease.Id || InventorySwitchId == InventorySwitch.Sale.Id)
+            {
+                return -Units;
+            }
+
+            // A guessed sign would end up unnoticed inside a total, so an unknown kind fails here.
+            throw new InvalidOperationException($"Inventory switch {InventorySwitchId} has no known direction.");
+        }
+
+        /// <summary>
+        /// Bushels of the asset on hand at the end of the asOf day. Movements may contain rows of
+        /// other assets; only rows with the asset's account, farm, security and location count.
+        /// </summary>
+        public static decimal GetBalance(IEnumerable<InventoryTransaction> movements, Asset asset, DateTime asOf) =>
+            SelectMovements(movements, asset, asOf).Sum(movement => movement.GetSignedUnits());
+
+        /// <summary>
+        /// Lists the asset's movements from fromDate through toDate, both days included, each with
+        /// the bushels on hand after it. Movements before fromDate are not listed but are part of
+        /// the balances, and reversed rows are left out. The list is empty when no movement falls
+        /// in the range; GetBalance still gives the bushels on hand in that case.
+        /// </summary>
+        public static IReadOnlyList<(InventoryTransaction Movement, decimal Balance)> GetRunningBalances(
+            IEnumerable<InventoryTransaction> movements,
+            Asset asset,
+            DateTime fromDate,
+            DateTime toDate)
+        {
+            var balance = decimal.Zero;
+            var result = new List<(InventoryTransaction Movement, decimal Balance)>();
+
+            // Sequence decides the order within a day; a time of day on EffectiveDate does not.
+            var ordered = SelectMovements(movements, asset, toDate)
+                .OrderBy(movement => movement.EffectiveDate.Date)
+                .ThenBy(movement => movement.Sequence);
+
+            foreach (var movement in ordered)
+            {
+                balance += movement.GetSignedUnits();
+
+                if (movement.EffectiveDate.Date >= fromDate.Date)
+                {
+                    result.Add((movement, balance));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the rows that make up the asset's inventory at the end of the asOf day: same
+        /// account, farm, security and location, effective by that day and not reversed.
+        /// </summary>
+        private static IEnumerable<InventoryTransaction> SelectMovements(IEnumerable<InventoryTransaction> movements, Asset asset, DateTime asOf)
+        {
+            var farmId = asset.FarmId.Required().Value;
+
+            return movements.Where(movement =>
+                movement.AccountId == asset.AccountId
+                && movement.FarmId == farmId
+                && movement.SecurityId == asset.SecurityId
+                && movement.LocationId == asset.LocationId
+                && movement.InventorySwitchId != InventorySwitch.Reversal.Id
+                && movement.EffectiveDate.Date <= asOf.Date);
+        }
     }
